The archive tests check soft delete only through counts and id lists. Nothing shows that a soft-deleted message really leaves text, sender, subject, folder, date and attachment searches. Nothing shows that asking for deleted messages still honours the other criteria, that cross-archive search hides deleted hits, or that a snapshot keeps a message deleted and restorable. A regression in any of these would hide or leak messages the user deleted and no test would notice. I want tests that pin down how soft-deleted messages behave on every read path, using the existing three-message fixture.

Today the only test that deals with soft delete is Soft_delete_undelete_and_purge. It takes the first two ids from FindIds over an empty SearchCriteria and soft-deletes the first. It then checks Count with empty criteria, FindIds with Deleted set to DeletedFilter.Only, and the Messages and Deleted stats. Every one of those is either an unfiltered view or the deleted view on its own. The test never runs a search with a real criterion while a message is deleted. Because the test picks its message by position, it cannot tell which subject it removed, so it could not make such assertions anyway.

That leaves a real gap. The store builds its queries from the criteria, and the "live rows only" condition has to reach every one of them: full-text, From, Subject, Folder with its delimiter rule, Since and Until, and HasAttachments. The unfiltered Count passes even if, say, the full-text branch forgets the deleted condition. The same goes for the other direction: Deleted = Only has to narrow by the other criteria and must not return every deleted row whatever the filter says. Nothing checks either.

The cheapest way to get a known deleted message is to make the fixture able to produce one. I plan to give Filled an optional deleteFolder parameter. When it is set, Filled finds the ids in that folder with FindIds and soft-deletes them. It also asserts that exactly one row was deleted, so a typo in a folder name fails loudly and does not quietly delete nothing. The existing calls, Filled() and Filled("a.lookback"), keep working because the new parameter defaults to null. Since the Folder criterion includes subfolders, I only pass "INBOX" and "Projetos2". Each of those holds exactly one message in Batch. "Projetos" would also match exactly one, but that is less obvious to a reader.

I pass the ids to SoftDelete as a spread collection expression, [.. store.FindIds(...)]. The file already calls SoftDelete with collection expressions, so this works whatever collection type the parameter is declared as. I don't need to know whether it takes an array or a read-only list.

I could have written a separate helper that deletes by subject, but the folder is the one criterion the fixture guarantees is unique per message, apart from the deliberate prefix pair. Putting the option on Filled also keeps each test down to a single line of setup, which matches how the existing tests start.

The first new test deletes the INBOX message, "Relatório mensal", which is the only one with an attachment and the only one from Sousa. Under the current code the existing test shows that Text "fatu", From "Sousa" and HasAttachments true each return exactly that subject. With it deleted, each of those searches, plus Subject "Relatório" and Folder "INBOX", should be empty. Until March31 returned both March messages and should now return only "Reunião de equipa". Text "agenda" never matched the INBOX message, so it should still give "Outro assunto" and "Reunião de equipa". HasAttachments false should still count 2, because the deleted message was the one with an attachment. That last check shows the filter is not just subtracting the deleted row from every count.

The same test then turns to Deleted = Only combined with other criteria. With Text "fatura" or HasAttachments true it should give "Relatório mensal". With Text "agenda", Folder "Projetos", or HasAttachments false, it should give nothing, because the one deleted row matches none of those. If Only ignored the other criteria, those last three would each return the deleted message.

A second case covers the restore path. With "Projetos2" deleted, a search for "agenda" returns only "Reunião de equipa". After Undelete on the ids from the deleted view it returns both again, and Folder "Projetos2" finds "Outro assunto". This matters because undelete must put the message back into the full-text results, not only into the counts. I expect Undelete to return 1 here, the same way the existing test asserts its return value.

Cross-archive search has its own test today, but only over live data. The new case fills archive a with Projetos2 deleted. Archive b gets its single "Agenda antiga" message, which is then soft-deleted. Searching both for "agenda" should give a single hit, from a, whose GetMessage subject is "Reunião de equipa". Under the present test the same query gives "a", "a", "b". I also want to check that the shared criteria reach each store unchanged: the same text search with Deleted = Only should give one hit from each archive, in the order passed in. That relies on MultiArchiveSearch passing the criteria object through as it is, which is probably how FindAll works since it takes a SearchCriteria. Cases where the criteria are partly dropped are exactly what this should catch.

Snapshots are the last read path. The present snapshot test compares fingerprints and raw EML but never has a deleted row in the source. A backup that quietly brought a deleted message back, or dropped it and so lost the chance to undelete it, would be a nasty surprise. With INBOX deleted, the snapshot's stats should read 2 messages and 1 deleted. Its deleted view should hold the same id as the source, and a text search for "fatura" there should be empty. Undelete in the snapshot should return 1, after which "fatura" finds "Relatório mensal". I write to the copias subfolder again. The case builds its own temporary folder, so it does not clash with the other snapshot test.

In the existing soft-delete test I add one check after the purge: the deleted view is empty. The test already checks that the purged row is gone from GetMessage and from the index counts. It does not check that no deleted-but-unpurged row is left behind. Since the live id was passed to PurgeDeleted too, an empty deleted view together with the present NotNull on the live message shows that purge cleared only what was deleted.

I deliberately make no claims about things the lines here do not show. That includes whether GetMessage or ReadEml return a soft-deleted row, whether IndexCounts or RebuildIndex count deleted rows, and whether the fingerprint changes on soft delete. Those may be design choices rather than settled behaviour, and asserting them would be inventing a contract. The new cases stay with Search, Count, FindIds, the stats, Undelete and SnapshotTo, which the file already uses in ways that show their meaning.

The header comment of the file lists what is covered and mentions soft delete only alongside purge. It would be incomplete after this, so I extend it to say that deleted messages are checked against the filtered searches, cross-archive search and snapshots. Nothing else changes: the Batch data, the Subjects helper and every existing assertion stay as they are. The new cases only add checks.

@@ -3,7 +3,9 @@
  * messages in separate folders are written through AddBatch and read back through row fields, raw
  * EML, statistics and the fingerprint. The same data is also used for search criteria,
  * cross-archive search, integrity checks, index rebuilds and snapshots, and soft delete with
- * purge. Each test builds its own archive, so no test depends on state left by another.
+ * purge. Soft-deleted messages are also checked against every search criterion, cross-archive
+ * search and snapshots, so a deleted message neither leaks into nor vanishes from a read path.
+ * Each test builds its own archive, so no test depends on state left by another.
  */
 using Lookback.Core;
 using Lookback.Core.Search;
@@ -40,10 +42,19 @@
             "Nada a ver com a agenda.", new DateTimeOffset(2024, 4, 15, 8, 0, 0, TimeSpan.Zero)),
     ];
 
-    private ArchiveStore Filled(string name = "a.lookback")
+    /// <summary>
+    /// When <paramref name="deleteFolder"/> is given, the one message of the batch in that folder
+    /// is soft-deleted before the store is returned, so a test knows exactly which subject is gone.
+    /// </summary>
+    private ArchiveStore Filled(string name = "a.lookback", string? deleteFolder = null)
     {
         var store = ArchiveStore.Open(_tmp[name], create: true, accountName: "conta");
         store.AddBatch(Batch);
+        if (deleteFolder is not null)
+        {
+            // Exactly one row must go, so a mistyped folder fails here instead of deleting nothing.
+            Assert.Equal(1, store.SoftDelete([.. store.FindIds(new SearchCriteria { Folder = deleteFolder })]));
+        }
         return store;
     }
 
@@ -140,6 +151,32 @@
     }
 
     [Fact]
+    public void Soft_deleted_messages_drop_out_of_every_criterion()
+    {
+        using var s = Filled(deleteFolder: "INBOX");
+
+        // Each criterion that found "Relatório mensal" while it was live now finds nothing, because
+        // the live-only default applies to every filter, not just to the empty criteria.
+        Assert.Empty(s.Search(new() { Text = "fatu" }));
+        Assert.Empty(s.Search(new() { From = "Sousa" }));
+        Assert.Empty(s.Search(new() { Subject = "Relatório" }));
+        Assert.Empty(s.Search(new() { Folder = "INBOX" }));
+        Assert.Empty(s.Search(new() { HasAttachments = true }));
+        Assert.Equal(["Reunião de equipa"], Subjects(s, new() { Until = March31 }));
+        // Criteria that never matched the deleted message are unaffected.
+        Assert.Equal(["Outro assunto", "Reunião de equipa"], Subjects(s, new() { Text = "agenda" }));
+        Assert.Equal(2, s.Count(new() { HasAttachments = false }));
+
+        // Deleted = Only still narrows by the other criteria, so it is not a bypass that returns
+        // every deleted row whatever the filter says.
+        Assert.Equal(["Relatório mensal"], Subjects(s, new() { Deleted = DeletedFilter.Only, Text = "fatura" }));
+        Assert.Equal(["Relatório mensal"], Subjects(s, new() { Deleted = DeletedFilter.Only, HasAttachments = true }));
+        Assert.Empty(s.Search(new() { Deleted = DeletedFilter.Only, Text = "agenda" }));
+        Assert.Empty(s.Search(new() { Deleted = DeletedFilter.Only, Folder = "Projetos" }));
+        Assert.Equal(0, s.Count(new() { Deleted = DeletedFilter.Only, HasAttachments = false }));
+    }
+
+    [Fact]
     public void Search_runs_across_several_archives()
     {
         using var a = Filled("a.lookback");
@@ -154,6 +191,27 @@
         Assert.Equal(["a", "a", "b"], hits.Select(h => h.Archive.Id));
         Assert.All(hits, h => Assert.NotNull(h.Archive.Store.GetMessage(h.Id)));
         Assert.Equal("Agenda antiga", b.GetMessage(hits[2].Id)!.Subject);
+    }
+
+    [Fact]
+    public void Search_across_archives_skips_soft_deleted_messages()
+    {
+        using var a = Filled("a.lookback", deleteFolder: "Projetos2");
+        using var b = ArchiveStore.Open(_tmp["b.lookback"]);
+        var only = b.AddBatch([Mime.Message("INBOX", 1, "dora@exemplo.example", "Agenda antiga", "agenda", March1)])[0];
+        b.SoftDelete([only]);
+        OpenArchive[] both = [new OpenArchive("a", "A", a), new OpenArchive("b", "B", b)];
+
+        // Of the three "agenda" messages, only the live one in a's Projetos/2024 remains.
+        var hit = Assert.Single(MultiArchiveSearch.FindAll(both, new SearchCriteria { Text = "agenda" }).ToList());
+        Assert.Equal("a", hit.Archive.Id);
+        Assert.Equal("Reunião de equipa", a.GetMessage(hit.Id)!.Subject);
+
+        // The shared criteria reach each archive unchanged, so asking for deleted messages finds
+        // one in each, still in the order the archives were passed in.
+        var deleted = MultiArchiveSearch.FindAll(
+            both, new SearchCriteria { Text = "agenda", Deleted = DeletedFilter.Only }).ToList();
+        Assert.Equal(["a", "b"], deleted.Select(h => h.Archive.Id));
     }
 
     [Fact]
@@ -195,6 +253,25 @@
     }
 
     [Fact]
+    public void Snapshot_keeps_soft_deleted_messages_deleted_and_restorable()
+    {
+        using var s = Filled(deleteFolder: "INBOX");
+        var gone = s.FindIds(new SearchCriteria { Deleted = DeletedFilter.Only })[0];
+
+        s.SnapshotTo(_tmp["copias/snap.lookback"]);
+        using var snap = ArchiveStore.Open(_tmp["copias/snap.lookback"], create: false);
+
+        // The copy neither brings the deleted message back nor drops it.
+        Assert.Equal((2L, 1L), (snap.GetStats().Messages, snap.GetStats().Deleted));
+        Assert.Equal([gone], snap.FindIds(new SearchCriteria { Deleted = DeletedFilter.Only }));
+        Assert.Empty(snap.Search(new() { Text = "fatura" }));
+
+        // Because the row survives in the copy, it can still be restored from there.
+        Assert.Equal(1, snap.Undelete([gone]));
+        Assert.Equal(["Relatório mensal"], Subjects(snap, new() { Text = "fatura" }));
+    }
+
+    [Fact]
     public void Soft_delete_undelete_and_purge()
     {
         using var s = Filled();
@@ -221,5 +298,22 @@
         // Purging also removes the index row, so both counts drop from 3 to 2.
         Assert.Equal((2L, 2L), s.IndexCounts());
         Assert.NotNull(s.GetMessage(live));
+        // Nothing is left waiting in the deleted view once the purge has run.
+        Assert.Empty(s.FindIds(new SearchCriteria { Deleted = DeletedFilter.Only }));
+    }
+
+    [Fact]
+    public void Undelete_brings_a_message_back_into_search()
+    {
+        using var s = Filled(deleteFolder: "Projetos2");
+        Assert.Equal(["Reunião de equipa"], Subjects(s, new() { Text = "agenda" }));
+        Assert.Empty(s.Search(new() { Folder = "Projetos2" }));
+
+        Assert.Equal(1, s.Undelete([.. s.FindIds(new SearchCriteria { Deleted = DeletedFilter.Only })]));
+
+        // Restoring puts the message back into full-text and folder results, not only the counts.
+        Assert.Equal(["Outro assunto", "Reunião de equipa"], Subjects(s, new() { Text = "agenda" }));
+        Assert.Equal(["Outro assunto"], Subjects(s, new() { Folder = "Projetos2" }));
+        Assert.Empty(s.FindIds(new SearchCriteria { Deleted = DeletedFilter.Only }));
     }
 }
